In the receipts-applied-to-revenues-for-job map, the FROM text is written out three times and the conditions that pick receipt entries twice, so a changed join or condition has to be repeated by hand. FromField also returns nothing when the highest level is None, although those columns and the standard filters read the journal tables. We want each join and shared condition stated once, and columns grouped by the source that supplies them. FromField should never be empty: levels below Moderate get both journal tables, High and above get every join. Existing columns, their order, joins and filter conditions stay the same.

The map has three jobs: it registers column expressions with a complexity level, it returns a FROM text for the highest level requested, and it adds the fixed conditions that select receipt entries. The second and third are written as copies. FROM_FIELD_0, FROM_FIELD_1 and FROM_FIELD_2 each spell out JrnlHdr HDR joined to JrnlRow ROWS on PostOrder, and the last two both spell out the Customers join as well. Only the tracking joins are shared, through FROM_TRACKING.

The cost shows when a join changes. If the condition between HDR and ROWS ever needs another term, it has to go into three strings. Missing one gives a list whose rows depend on which columns the user happens to show, because the columns decide the level and the level decides the string. That kind of fault is hard to notice, since every version is valid SQL.

There is also a real hole in FromField. It starts from string.Empty and assigns a text only for Low, Moderate and High; everything else falls to the default branch and stays empty. Yet eight columns are registered with MapComplexity.None, among them PostOrder, IsPosted and GUID, and each of them reads HDR. A request made up only of those columns has None as its highest level and receives no tables at all.

Whether the base class raises that level before it asks for the text still has to be checked. I don't want this map to depend on it, because an empty text can't be right here: AddStandardFilters always puts conditions on HDR and on ROWS.RowType, so both journal tables are needed whatever columns are chosen. The honest starting point for FromField is therefore the pair of journal tables, not an empty string.

That points to building the text in steps. I keep one constant per part: FROM_JOURNAL for the two journal tables, FROM_CUSTOMER for Customers, the existing FROM_TRACKING for StatusNote and StatusCode, and FROM_EMPLOYEE for Employee. FromField starts with the journal part, appends customer and tracking when the level is at least Moderate, and appends the employee join when it is at least High. The comment on the present constants already says that the other maps build theirs cumulatively, so this also brings the map closer to them.

The smaller alternative is to keep the switch and give None the same text as Low. That closes the hole but leaves the three copies, and the default branch still returns nothing for any level nobody has thought of. Comparing with at-least has no such branch. It does assume that the numeric order of MapComplexity follows the meaning of its names, which the word Highest in HighestSqlComplexityLevel probably already relies on.

Take two values through both forms. With None, the present getter returns an empty string; the new one returns JrnlHdr HDR with the inner join to JrnlRow ROWS, the same tables that Low gets today. With High, the present getter returns the one long constant, whose tables run JrnlHdr, JrnlRow, Customers, StatusNote, StatusCode, Employee. The new getter produces the same six in the same order with the same ON conditions, and only blank space between the parts differs.

A level above High, if one exists, changes as well: today it gives an empty text, and afterwards it gives all the joins. I think that is the right answer, because a column tagged with a higher level can't need fewer tables than SalesRep does. Low and Moderate keep the tables they have now, so no list that works today gains or loses a join.

The filters carry the same weakness in a smaller form. Two groups are filled with JournalEx in 3 or 4, a zero JrnlKey_Partner and a zero JrnlKey_Shadow, and they differ only in the Module condition and in OrToOtherFilters. I move the common conditions into a private AddReceiptConditions that takes the group and the Module condition, and I give the two groups their own variable names in place of one variable that is reused halfway through.

I let the caller create the group, so that OrToOtherFilters is still set before any condition goes in, exactly as now. A helper that took the flag as an argument would also have to assign false on the first group, which today is never assigned at all. An entry with JournalEx 3, Module 'R' and both keys zero matches the first group before and after. The same entry with an empty Module matches the second group, and with Module 'S' it matches neither, in both forms.

The condition strings keep their uneven spacing, " =0" for the partner key and " = 0" for the shadow key. Tidying them would alter the generated text for no gain. The three plain settings for IsBegBal, RowType and PayCustOrRecVend are already written once and sit outside the groups, so they stay where they are.

With the FROM text in parts, BuildSchemaMap should say which part each column leans on. At the moment it is one long run of calls, and someone who adds a customer column has to work out the proper level from its neighbours. I divide it into one private method per source: journal keys, receipt fields, customer, sales representative and tracking. Each summary names the constant its columns read from and the level that brings that constant in.

The order of registration might matter to whatever reads the map, so the five methods are called in the order in which the columns are registered now. That is why the single SalesRep column sits between the customer and tracking groups even though it needs the highest level. The expressions, output names and level tags don't change. The comments that mention FROM_FIELD_1 or FROM_FIELD_2, or speak of picking one complete clause, have to follow the new shape, otherwise they would be false.

A test should pin FromField at each level with blank space normalised: None and Low give only the journal tables, Moderate adds Customers, StatusNote and StatusCode, and High adds Employee last. A second should compare the standard filters field by field, including which group carries OrToOtherFilters. A third should check that the registered names come out in the present sequence, with GUID and Period still the ones passed the extra true argument. The None case is the one that fails under the present getter.

@@ -2,9 +2,10 @@
  * Maps a per-job list of receipts applied to revenue onto SQL built from journal headers and rows.
  * ReceiptsATRForJobListViewColumns holds the output column names plus a few qualified table
  * fields. ListViewReceiptsAppliedToRevenuesForJobMap uses these names to register column
- * expressions, each tagged with the complexity level whose joins it needs. FromField then picks
- * one complete FROM clause for the highest level requested, and AddStandardFilters supplies the
- * fixed conditions that pick out receipt entries. Columns are aggregated with MIN or SUM because
+ * expressions, each tagged with the complexity level whose joins it needs, with one method per
+ * source. FromField starts from the two journal tables and appends the joins that the highest
+ * level requested needs, and AddStandardFilters supplies the fixed conditions that pick out
+ * receipt entries. Columns are aggregated with MIN or SUM because
  * the row join repeats each header once per row.
  */
 using System;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// These three, and the two FilterFieldName entries, hold alias-qualified table columns
-        /// rather than output names, so they depend on the ROWS and HDR aliases in the FROM text.
+        /// rather than output names, so they depend on the ROWS and HDR aliases that FROM_JOURNAL
+        /// declares.
         /// </summary>
         public static readonly string JobRecordNumber = "ROWS.JobRecordNumber";
         public static readonly string PhaseRecordNumber = "ROWS.PhaseRecordNumber";
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// A List View Mapper for the Receipts Listview
+    /// A List View Mapper for the Receipts Listview. Each join is written once, in one of the FROM
+    /// constants, and the columns that read from it are registered together in one method.
     /// </summary>
     public class ListViewReceiptsAppliedToRevenuesForJobMap : ListViewBaseMapper
     {
@@ -89,41 +92,36 @@
 
         #region FROMField Constants
         /// <summary>
-        /// Unlike the cumulative builders in the other maps, each FROM_FIELD constant is a complete
-        /// FROM clause on its own. FROM_FIELD_1 adds the customer and tracking joins to
-        /// FROM_FIELD_0, and FROM_FIELD_2 adds the employee join on top of that.
-        /// </summary>
-        private const String FROM_FIELD_0 = @"
+        /// The journal header and its rows, needed at every level because the standard filters read
+        /// both HDR and ROWS. The constants below are parts that FromField appends to this one, in
+        /// the order in which they are declared.
+        /// </summary>
+        private const String FROM_JOURNAL = @"
                 JrnlHdr HDR
 				INNER JOIN JrnlRow ROWS
 				ON ROWS.PostOrder = HDR.PostOrder
                 ";
-        private const String FROM_FIELD_1 = @"
-                JrnlHdr HDR
-				INNER JOIN JrnlRow ROWS
-				ON ROWS.PostOrder = HDR.PostOrder
-                
+
+        /// <summary>
+        /// The customer of the receipt, appended from Moderate upwards.
+        /// </summary>
+        private const String FROM_CUSTOMER = @"
                 LEFT JOIN Customers CUST
                 ON CUST.CustomerRecordNumber = HDR.CustVendId
-                " + FROM_TRACKING;
-
-        /// <summary>
-        /// Declared after FROM_FIELD_1 uses it, which is allowed because const string concatenation
-        /// is resolved at compile time.
+                ";
+
+        /// <summary>
+        /// The tracking note and its status, appended from Moderate upwards.
         /// </summary>
         private const String FROM_TRACKING = @"
             LEFT JOIN StatusNote SN ON HDR.PostOrder = SN.PostOrder
             LEFT JOIN StatusCode SC ON SC.RecordNumber = SN.StatusId
             ";
 
-        private const String FROM_FIELD_2 = @"
-                JrnlHdr HDR
-				INNER JOIN JrnlRow ROWS
-				ON ROWS.PostOrder = HDR.PostOrder
-                
-                LEFT JOIN Customers CUST
-                ON CUST.CustomerRecordNumber = HDR.CustVendId
-                " + FROM_TRACKING + @"
+        /// <summary>
+        /// The employee named on the header, appended from High upwards.
+        /// </summary>
+        private const String FROM_EMPLOYEE = @"
                 LEFT JOIN Employee EMP
                 ON EMP.EmpRecordNumber = HDR.EmpRecordNumber";
 
@@ -159,29 +157,18 @@
             // plain settings added afterwards. This override does not call
             // base.AddStandardFilters.
             ListViewQueryFilterGroup outerGroup = new ListViewQueryFilterGroup();
-            ListViewQueryFilterGroup innerGroup = new ListViewQueryFilterGroup();
-
-            // The first group requires JournalEx 3 or 4, Module 'P' or 'R', and zero partner and
-            // shadow keys.
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.JournalEx", " IN (3,4)"));
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.Module", " IN ('P','R')"));
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Partner", " =0"));
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Shadow", " = 0"));
-
-            outerGroup.Add(innerGroup);
-
-            // The variable is reused only after the first group has been added to outerGroup, so
-            // that group stays unchanged. The second group has the same conditions except that it
-            // requires an empty Module, and only this group sets OrToOtherFilters.
-            innerGroup = new ListViewQueryFilterGroup();
-            innerGroup.OrToOtherFilters = true;
-
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.JournalEx", " IN (3,4)"));
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.Module", " = ''"));
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Partner", " =0"));
-            innerGroup.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Shadow", " = 0"));
-
-            outerGroup.Add(innerGroup);
+
+            // The first group takes receipt entries whose Module is 'P' or 'R'.
+            ListViewQueryFilterGroup moduleGroup = new ListViewQueryFilterGroup();
+            AddReceiptConditions(moduleGroup, " IN ('P','R')");
+            outerGroup.Add(moduleGroup);
+
+            // The second group takes receipt entries with an empty Module, and only this group
+            // sets OrToOtherFilters.
+            ListViewQueryFilterGroup emptyModuleGroup = new ListViewQueryFilterGroup();
+            emptyModuleGroup.OrToOtherFilters = true;
+            AddReceiptConditions(emptyModuleGroup, " = ''");
+            outerGroup.Add(emptyModuleGroup);
 
             filter.Add(outerGroup);
 
@@ -199,31 +186,57 @@
         {
             get
             {
-                string fromField = string.Empty;
-
-                // A level that is not Low, Moderate or High leaves the FROM text empty.
-                switch (HighestSqlComplexityLevel)
+                // Columns tagged None read HDR as well, so the journal tables are always present.
+                string fromField = FROM_JOURNAL;
+
+                // Moderate brings in CUST, SN and SC but not EMP, so SalesRep needs High.
+                if (HighestSqlComplexityLevel >= (int)MapComplexity.Moderate)
                 {
-                    case (int)MapComplexity.Low:
-                        fromField = FROM_FIELD_0;
-                        break;
-                    // Moderate selects FROM_FIELD_1, which includes CUST, SN and SC but not EMP,
-                    // so SalesRep needs High.
-                    case (int)MapComplexity.Moderate:
-                        fromField = FROM_FIELD_1;
-                        break;
-                    case (int)MapComplexity.High:
-                        fromField = FROM_FIELD_2;
-                        break;
-                    default:
-                        break;
+                    fromField += FROM_CUSTOMER + FROM_TRACKING;
                 }
+
+                if (HighestSqlComplexityLevel >= (int)MapComplexity.High)
+                {
+                    fromField += FROM_EMPLOYEE;
+                }
+
                 return fromField;
             }
         }
         #endregion
 
+        /// <summary>
+        /// Registers the columns one source at a time. The calls keep the columns in a fixed order,
+        /// which is why SalesRep comes before the tracking columns despite its higher level.
+        /// </summary>
         protected override void BuildSchemaMap()
+        {
+            this.AddJournalKeyColumns();
+            this.AddReceiptColumns();
+            this.AddCustomerColumns();
+            this.AddSalesRepColumn();
+            this.AddTrackingColumns();
+        }
+
+        /// <summary>
+        /// Adds the header conditions that every receipt entry has to meet: JournalEx 3 or 4, zero
+        /// partner and shadow keys, and the given condition on Module.
+        /// </summary>
+        /// <param name="filterGroup">The group that receives the conditions.</param>
+        /// <param name="moduleCondition">The condition placed on HDR.Module.</param>
+        private static void AddReceiptConditions(ListViewQueryFilterGroup filterGroup, string moduleCondition)
+        {
+            filterGroup.Add(new ListViewQueryFilterSettings("HDR.JournalEx", " IN (3,4)"));
+            filterGroup.Add(new ListViewQueryFilterSettings("HDR.Module", moduleCondition));
+            filterGroup.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Partner", " =0"));
+            filterGroup.Add(new ListViewQueryFilterSettings("HDR.JrnlKey_Shadow", " = 0"));
+        }
+
+        /// <summary>
+        /// Registers the keys and flags of the journal header. They read HDR from FROM_JOURNAL and
+        /// are tagged None, because they need no further join.
+        /// </summary>
+        private void AddJournalKeyColumns()
         {
             this.AddSchemaMap("MIN(HDR.JrnlKey_Journal)", ReceiptsATRForJobListViewColumns.JrnlKey_Journal, (int)MapComplexity.None);
             this.AddSchemaMap("MIN(HDR.JrnlKey_Partner)", ReceiptsATRForJobListViewColumns.JrnlKey_Partner, (int)MapComplexity.None);
@@ -236,7 +249,14 @@
             // The only header column left unaggregated, and it is passed the extra true argument,
             // as the Period expression below is.
             this.AddSchemaMap("HDR.JournalGUID", ReceiptsATRForJobListViewColumns.GUID, (int)MapComplexity.None, true);
-
+        }
+
+        /// <summary>
+        /// Registers the details and amounts of the receipt. They read HDR and ROWS from
+        /// FROM_JOURNAL and are tagged Low.
+        /// </summary>
+        private void AddReceiptColumns()
+        {
             this.AddSchemaMap("MIN(HDR.ReceiptNum)", ReceiptsATRForJobListViewColumns.ReceiptNumber, (int)MapComplexity.Low);
             // Folds the raw period key into a period number. Keys below 15 are kept as they are.
             // Keys 15 to 28 have 14 subtracted. Keys 29 to 41 have 28 subtracted and NumMonthInYr
@@ -270,7 +290,14 @@
             this.AddSchemaMap("MIN(HDR.TrxCountry)", ReceiptsATRForJobListViewColumns.TrxCountry, (int)MapComplexity.Low);
 
             this.AddSchemaMap("MIN(HDR.PaymentMethod)", ReceiptsATRForJobListViewColumns.PaymentMethod, (int)MapComplexity.Low);
-
+        }
+
+        /// <summary>
+        /// Registers the customer and card holder columns. They read CUST from FROM_CUSTOMER, so
+        /// they need Moderate.
+        /// </summary>
+        private void AddCustomerColumns()
+        {
             // When the left join finds no customer, CustomerID is null and the name comes from the
             // header's Description; otherwise it comes from TrxName.
             this.AddSchemaMap("MIN(IF(CUST.CustomerID IS NULL, HDR.Description, HDR.TrxName))", ReceiptsATRForJobListViewColumns.CustomerVendorName, (int)MapComplexity.Moderate);
@@ -282,12 +309,23 @@
             this.AddSchemaMap("MIN(CUST.CardHolder_State)", ReceiptsATRForJobListViewColumns.CardHolderState, (int)MapComplexity.Moderate);
             this.AddSchemaMap("MIN(CUST.CardHolder_Zip)", ReceiptsATRForJobListViewColumns.CardHolderZip, (int)MapComplexity.Moderate);
             this.AddSchemaMap("MIN(CUST.CardHolder_Country)", ReceiptsATRForJobListViewColumns.CardHolderCountry, (int)MapComplexity.Moderate);
-
-            // EMP is joined only in FROM_FIELD_2, which is why this column is tagged High.
+        }
+
+        /// <summary>
+        /// Registers the sales representative. EMP is joined only in FROM_EMPLOYEE, which is why
+        /// this column is tagged High.
+        /// </summary>
+        private void AddSalesRepColumn()
+        {
             this.AddSchemaMap("MIN(EMP.EmployeeID)", ReceiptsATRForJobListViewColumns.SalesRep, (int)MapComplexity.High);
-
-            // Tracking columns need Moderate, the first level whose FROM text includes
-            // FROM_TRACKING.
+        }
+
+        /// <summary>
+        /// Registers the tracking columns. They read SN and SC and need Moderate, the first level
+        /// whose FROM text includes FROM_TRACKING.
+        /// </summary>
+        private void AddTrackingColumns()
+        {
             this.AddSchemaMap("MIN(SC.StatusName)", ReceiptsATRForJobListViewColumns.STATUS_COLUMN, (int)MapComplexity.Moderate);
 
             this.AddSchemaMap(ASSIGNED_TO, ReceiptsATRForJobListViewColumns.ASSIGNEE_CALC_COLUMN, (int)MapComplexity.Moderate);
